On the current layout report, a long edging material name in the legend runs out of the left column and over the sheet area beside it. Keep each name inside the column, visibly shortened when it is too long, and leave names that already fit unchanged.

The legend draws each edging name with ShowTextAligned straight onto the content byte, left-aligned at x 55. Absolute text like this has no cell around it, so nothing wraps or clips it. The comment above the call says the x range stays inside the left column, which on A4 ends at 168.75, but that holds only for short names. How far the text reaches depends entirely on material.Name, which is presumably free text that users enter.

I want to measure the name in the font it is drawn with and shorten it only when it is too wide. Counting characters would be wrong for a proportional face, since a row of capital W takes far more room than a row of l. A smaller font would make entries look uneven and still has no lower limit, and wrapping would need the vertical spacing of the legend reworked. BaseFont already offers GetWidthPoint, so measuring needs nothing new. I take 168 as the right limit, the end of the range the comment gives, which leaves 113 points from x 55.

As an example, digits in Times at 8 points are 4 points wide and a full stop is 2. A name of 30 digits is 120 points wide and ends at x 175 today, past the column edge. With the limit it becomes 26 digits plus three dots, 110 points, ending at x 165; a 27th digit would make 114. A name of 28 digits is 112 points wide and prints in full before and after.

The three dots must count towards the width, or the shortened text could itself overrun. I also trim spaces before them, so a cut between words does not leave a gap. A missing or empty name goes through untouched, so measuring adds no new failure there. Two long names that differ only at the end can now look the same in print, but the dash sample still helps to tell them apart. A test should pin a name just inside the limit, one just over it, and an empty one.

@@ -239,7 +239,9 @@
                     // Material name 5 points above its sample line, starting at x 55. The x range
                     // used here, 40 to 168, stays inside the left column, which on A4 ends at 40 +
                     // 515 * 0.25 = 168.75.
-                    cb.ShowTextAligned(0, material.Name, 55, 35 + y + FooterHeight, 0);
+                    // Absolute text is never clipped, so a longer name is cut to the 168 - 55 = 113
+                    // points that are left.
+                    cb.ShowTextAligned(0, FitText(bf, material.Name, 8, 168 - 55), 55, 35 + y + FooterHeight, 0);
                     cb.EndText();
 
 
@@ -321,6 +323,25 @@
             cb.Stroke();
 
             return outerTable;
+        }
+
+        /// <summary>
+        /// Returns text as it is when it fits maximumWidth points in the given font, otherwise its
+        /// longest beginning that fits together with three trailing dots.
+        /// </summary>
+        private static string FitText(BaseFont bf, string text, float fontSize, float maximumWidth)
+        {
+            if (string.IsNullOrEmpty(text) || bf.GetWidthPoint(text, fontSize) <= maximumWidth)
+            {
+                return text;
+            }
+
+            int length = text.Length - 1;
+            while (length > 0 && bf.GetWidthPoint(text.Substring(0, length).TrimEnd() + "...", fontSize) > maximumWidth)
+            {
+                length--;
+            }
+            return text.Substring(0, length).TrimEnd() + "...";
         }
 
         /// <summary>
